Emoji throws interfere with each other when they overlap. Throws from seats 1 to 4 share one moving image, so a second throw takes over the first mid-flight. Throws from other seats also share one record of the line and starting point, so an emoji can land using another throw's details.

Every throw should fly its full path and land with its own line and starting point. Throws that need the same image should go one after another, in arrival order, while the rest still overlap. Throws still waiting when the table is cleared for a new hand or closed should be dropped.

An EMOJI line reaches PlayOtherPlayerEmoji, which stores the line in FlyingEmojiCommand, stores the thrower's point in SenderLocation, picks a mover with Math.Max(FromSeat, 4) and starts a 500 ms TranslateTo. When the flight ends, one of seven landing handlers runs on the main thread. FlyingEmojiCommand is documented as being read at the landing, yet both fields are written at the moment of the throw. That gap of half a second is where the trouble lies.

There are two separate collisions. The first is over the image: seats 1, 2, 3 and 4 all resolve to mover 4, so a second throw from that group resets the translation and the picture of an image that is still travelling. The second is over the fields: even when two throws use different movers, only the later line and starting point survive, and the earlier emoji lands with them.

Take seat 1 throwing at time 0 and seat 2 throwing 200 ms later. Today both use mover 4. SenderLocation goes from (0, 230) to (-82.3, 186.1), the image jumps to seat 2's point, and the first emoji never reaches its target. Starting a new TranslateTo on the same image also probably ends the first animation early, so the first landing handler can run while the second emoji is still in the air and blank its picture.

With the new lines the first throw takes off from (0, 230) and marks mover 4 as busy. The second is put in mover 4's queue. At about 500 ms the first lands with its own line and (0, 230) in the two fields, and only then does the second leave from (-82.3, 186.1), landing at about 1000 ms. Both flights are seen in full, in the order they came.

Now take seat 5 at time 0 and seat 9 at 300 ms. These already use movers 5 and 9, so the images do not fight. But at 500 ms mover 5 lands while FlyingEmojiCommand holds seat 9's line. I want these flights to keep overlapping, and simply to have the right values in place at each landing.

The root fix is therefore to let each throw carry its own data. A small EmojiFlight object holds the line, the mover number, the start and end points and the picture. The shared fields are filled from that object immediately before the landing handler is called. The handlers keep their signature and keep reading the same two fields, so nothing about them has to change as long as they read those fields before returning.

I considered one queue for the whole table, which would make the shared fields safe without restoring them at landing. It would also make seat 9 wait for seat 5 for no visual reason, and with ten seats the delay would build up quickly. A queue per mover delays only the throws that really compete for an image.

The other idea the code suggests is to put movers 1 to 3 to use, so that every seat has its own. They have no source binding, and the landing handlers used here start at mover 4, so that would need additions to the view model and more handlers. It would also leave the same seat's repeated throws colliding. Queueing covers both cases, so I keep the existing mapping.

A malformed line should still fail in the call that brought it. PlayOtherPlayerEmoji converts both seats, looks up both coordinates and asks TablePopupLayout.EmojiImage for the picture before it decides whether to fly or wait. A seat outside the coordinate map still throws there, and not later inside a landing callback where no caller could catch it. It also no longer overwrites the fields belonging to a flight in progress. I hold the picture as an object because SetValue takes one, which avoids tying this class to the helper's return type.

On landing, the order matters. The fields are restored, the mover's handler runs, the mover is marked free, and then the next waiting throw takes off. Running the handler first is essential because it blanks the picture; if the next flight started before it, the new picture would be wiped. FlyEmoji sets the position, the source and the visibility each time, so it does not depend on how the handler leaves the image.

That order assumes each landing handler finishes with its mover before it returns. If one of them awaits a further effect on the same image, the next flight could still overlap it, so that has to be checked in the handlers. The queue and the busy set need no lock provided PlayOtherPlayerEmoji is called on the main thread, which is probably so since it already changes views directly; the landings are posted there.

A queue needs an end. OnClearTableAction empties the felt for a new hand, and a backlog from the previous hand has no place on it, so waiting throws are dropped there. Dispose drops them as well, so that a closed table does not keep launching flights. In both cases an emoji already in the air is left to land as it does now; only those that have not started are discarded. I do not add a limit within a hand, so someone throwing very fast from one seat sees the throws played out at two a second.

The comments need attention too. The notes on the two fields describe them as set at the throw, the mover comment credits PlayOtherPlayerEmoji with setting the bound property, and the summary of EmojiMover promises one image per seat although seats 1 to 4 share. Each of these should describe the new arrangement, because the binding name and the handler offset are easy to break by accident.

A test should pin the two cases above: seats 1 and 2 close together must give two landings in order, each seeing its own line and start point, and seats 5 and 9 must overlap without exchanging theirs. It should also check that two quick throws from seat 9 run in sequence, that clearing the table with one emoji flying and two waiting gives exactly one landing, and that a throw after that clear still flies. Finally, a line with seat 11 should throw to the caller and leave a current flight untouched.

@@ -4,8 +4,9 @@
  * that TableInfo and the card, emoji and action setup add to and read. PlayersServerActions hooks
  * all ten seats to five relays, and handlers reach the seats by calling NotifyPlayerControl on a
  * relay. Animations finish through ContinueWith and post back to the main thread before touching
- * views. The tournament timers share levelChangeCounter. Dispose, run once, unsubscribes the
- * messages, closes the socket and disposes the timers.
+ * views. Emoji throws that need the same mover image wait for each other in EmojiThrowsWaiting.
+ * The tournament timers share levelChangeCounter. Dispose, run once, unsubscribes the messages,
+ * closes the socket, drops the waiting emoji throws and disposes the timers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,38 @@
     public partial class TeenPattiGameTableView : ContentPage, IDisposable
     {
         /// <summary>
-        /// The line of the emoji in flight and the seat it was thrown from, read when it lands.
+        /// The line of the emoji that is landing. EmojiLanded sets it just before the landing
+        /// handler reads it.
         /// </summary>
         string[] FlyingEmojiCommand;
         /// <summary>
-        /// Set in PlayOtherPlayerEmoji to the thrower's oval point, where the flight starts; for
-        /// seat 1 this is (0, 230).
+        /// The oval point the landing emoji was thrown from, set together with FlyingEmojiCommand;
+        /// for seat 1 this is (0, 230).
         /// </summary>
         Point SenderLocation;
+
+        /// <summary>
+        /// One throw: the server's line, the mover that carries it, its two end points and its
+        /// picture.
+        /// </summary>
+        class EmojiFlight
+        {
+            public string[] Command;
+            public int MoverNo;
+            public Point Start;
+            public Point End;
+            public object Picture;
+        }
+
+        /// <summary>
+        /// Throws not yet started, oldest first, for each of the movers 4 to 10.
+        /// </summary>
+        readonly Dictionary<int, Queue<EmojiFlight>> EmojiThrowsWaiting = new Dictionary<int, Queue<EmojiFlight>>();
+        /// <summary>
+        /// The movers with an emoji in the air. Like the queues, read and changed on the main
+        /// thread only.
+        /// </summary>
+        readonly HashSet<int> MoversInFlight = new HashSet<int>();
 
         /// <summary>
         /// Seats sit around an oval, seat 1 at the bottom and the rest clockwise; each seat's bet
@@ -172,7 +197,8 @@
         }
 
         /// <summary>
-        /// One emoji image per seat, flown from the thrower's seat to the target's.
+        /// The emoji images flown from the thrower's seat to the target's: seats 1 to 4 share
+        /// mover 4 and each other seat has its own.
         /// </summary>
         void EmojiMover()
         {
@@ -182,9 +208,13 @@
                 Movers[SeatNo - 1] = new Image { IsVisible = false, WidthRequest = 40, HeightRequest = 40, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
                 // Movers 1 to 3 get no binding because PlayOtherPlayerEmoji sends throws from
                 // seats 1 to 3 through mover 4. Each binding name, such as EmojiMoverSrc7, must
-                // match the view model property that PlayOtherPlayerEmoji sets by reflection.
+                // match the view model property that FlyEmoji sets by reflection. Each mover in use
+                // also gets the queue its throws wait in.
                 if (SeatNo >= 4)
+                {
                     Movers[SeatNo - 1].SetBinding(Image.SourceProperty, "EmojiMoverSrc" + SeatNo);
+                    EmojiThrowsWaiting[SeatNo] = new Queue<EmojiFlight>();
+                }
                 Grid.SetRowSpan(Movers[SeatNo - 1], 2);
                 MainGridLayout.Children.Add(Movers[SeatNo - 1]);
             }
@@ -507,35 +537,77 @@
         }
 
         /// <summary>
-        /// EMOJI [2] target seat, [4] thrower's seat: the emoji flies from one seat to the other.
+        /// EMOJI [2] target seat, [3] emoji, [4] thrower's seat: the emoji flies from one seat to
+        /// the other, at once if its mover is free and otherwise after the throws before it.
         /// </summary>
         void PlayOtherPlayerEmoji(string[] EmojiCommand)
         {
-            FlyingEmojiCommand = EmojiCommand;
-            // Both seats must be 1 to 10, or the coordinate lookups below throw.
+            // Both seats must be 1 to 10, or the coordinate lookups below throw. Everything is
+            // looked up here, so a bad line fails in this call and not when its turn comes.
             int FromSeat = Convert.ToInt32(EmojiCommand[4]), ToSeat = Convert.ToInt32(EmojiCommand[2]);
-            // Seats 1 to 3 fly mover 4; each other seat has its own.
-            int MoverNo = Math.Max(FromSeat, 4);
-            SenderLocation = new Point(PlayerSeatCoordinate[FromSeat].X, PlayerSeatCoordinate[FromSeat].Y);
-            // A throw from seat 2 uses mover 4, and a throw from seat 9 uses mover 9. A second
-            // throw from seats 1 to 4 before the first lands takes over the same image.
-            // FlyingEmojiCommand holds only the latest throw. GetProperty returns null for a
-            // missing name, so the EmojiMoverSrc property for the chosen mover must exist or
-            // SetValue throws.
-            Image Mover = new[] { EmojiMover1, EmojiMover2, EmojiMover3, EmojiMover4, EmojiMover5, EmojiMover6, EmojiMover7, EmojiMover8, EmojiMover9, EmojiMover10 }[MoverNo - 1];
-            Mover.TranslationX = SenderLocation.X;
-            Mover.TranslationY = SenderLocation.Y;
-            // Set through the mover's binding, which the landing handler blanks.
-            objGameTablesViewModel.GetType().GetProperty("EmojiMoverSrc" + MoverNo).SetValue(objGameTablesViewModel, TablePopupLayout.EmojiImage(EmojiCommand[3]));
+            EmojiFlight Flight = new EmojiFlight
+            {
+                Command = EmojiCommand,
+                // Seats 1 to 3 fly mover 4; each other seat flies the mover with its own number.
+                MoverNo = Math.Max(FromSeat, 4),
+                Start = new Point(PlayerSeatCoordinate[FromSeat].X, PlayerSeatCoordinate[FromSeat].Y),
+                End = new Point(PlayerSeatCoordinate[ToSeat].X, PlayerSeatCoordinate[ToSeat].Y),
+                Picture = TablePopupLayout.EmojiImage(EmojiCommand[3])
+            };
+            // Throws from seats 1 and 2 share mover 4 and go one after the other; throws from
+            // seats 5 and 9 have different movers and may overlap.
+            if (MoversInFlight.Contains(Flight.MoverNo))
+                EmojiThrowsWaiting[Flight.MoverNo].Enqueue(Flight);
+            else
+                FlyEmoji(Flight);
+        }
+
+        /// <summary>
+        /// Starts a throw on its mover, which must be free.
+        /// </summary>
+        void FlyEmoji(EmojiFlight Flight)
+        {
+            Image Mover = new[] { EmojiMover1, EmojiMover2, EmojiMover3, EmojiMover4, EmojiMover5, EmojiMover6, EmojiMover7, EmojiMover8, EmojiMover9, EmojiMover10 }[Flight.MoverNo - 1];
+            Mover.TranslationX = Flight.Start.X;
+            Mover.TranslationY = Flight.Start.Y;
+            // Set through the mover's binding, which the landing handler blanks. GetProperty
+            // returns null for a missing name, so the mover's EmojiMoverSrc property must exist.
+            objGameTablesViewModel.GetType().GetProperty("EmojiMoverSrc" + Flight.MoverNo).SetValue(objGameTablesViewModel, Flight.Picture);
             Mover.IsVisible = true;
-            // The flight lasts 500 ms; from seat 2 it starts at (-82.3, 186.1) and ends at the
-            // target seat's point.
-            Task Flight = Mover.TranslateTo(PlayerSeatCoordinate[ToSeat].X, PlayerSeatCoordinate[ToSeat].Y, 500);
-            Action<Task>[] OnLanded = { OnEmojiMoverTranlate4Complete, OnEmojiMoverTranlate5Complete, OnEmojiMoverTranlate6Complete, OnEmojiMoverTranlate7Complete, OnEmojiMoverTranlate8Complete, OnEmojiMoverTranlate9Complete, OnEmojiMoverTranlate10Complete };
-            // ContinueWith runs off the main thread, so the landing handler is posted back to it.
+            MoversInFlight.Add(Flight.MoverNo);
+            // The flight lasts 500 ms; from seat 2 it starts at (-82.3, 186.1). ContinueWith runs
+            // off the main thread, so the landing is posted back to it.
+            Mover.TranslateTo(Flight.End.X, Flight.End.Y, 500).ContinueWith(t => Device.BeginInvokeOnMainThread(() => EmojiLanded(Flight, t)));
+        }
+
+        /// <summary>
+        /// Hands a landed throw to its mover's landing handler, then starts the next throw waiting
+        /// for that mover.
+        /// </summary>
+        void EmojiLanded(EmojiFlight Flight, Task Landing)
+        {
+            // Other throws may have started or landed meanwhile, so the handler gets this one's
+            // line and starting point.
+            FlyingEmojiCommand = Flight.Command;
+            SenderLocation = Flight.Start;
             // The index MoverNo - 4 maps mover 4 to OnEmojiMoverTranlate4Complete and mover 10 to
             // OnEmojiMoverTranlate10Complete.
-            Flight.ContinueWith(t => Device.BeginInvokeOnMainThread(() => OnLanded[MoverNo - 4](t)));
+            Action<Task>[] OnLanded = { OnEmojiMoverTranlate4Complete, OnEmojiMoverTranlate5Complete, OnEmojiMoverTranlate6Complete, OnEmojiMoverTranlate7Complete, OnEmojiMoverTranlate8Complete, OnEmojiMoverTranlate9Complete, OnEmojiMoverTranlate10Complete };
+            OnLanded[Flight.MoverNo - 4](Landing);
+            // The handler blanks the mover's picture, so the next throw may only start after it.
+            MoversInFlight.Remove(Flight.MoverNo);
+            Queue<EmojiFlight> Waiting = EmojiThrowsWaiting[Flight.MoverNo];
+            if (Waiting.Count > 0)
+                FlyEmoji(Waiting.Dequeue());
+        }
+
+        /// <summary>
+        /// Forgets the throws that have not started; those in the air still land.
+        /// </summary>
+        void DropWaitingEmojis()
+        {
+            foreach (Queue<EmojiFlight> Waiting in EmojiThrowsWaiting.Values)
+                Waiting.Clear();
         }
 
         void OnCompleteTipAnimation()
@@ -558,7 +630,8 @@
         }
 
         /// <summary>
-        /// A new hand starts from an empty felt: no pot, no bets, no dealt or special cards.
+        /// A new hand starts from an empty felt: no pot, no bets, no dealt or special cards, and no
+        /// emoji throws left waiting from the hand before.
         /// </summary>
         void OnClearTableAction()
         {
@@ -574,6 +647,7 @@
             sidePotArray.Clear();
             moveSidePotArray.Clear();
             splitPotList.Clear();
+            DropWaitingEmojis();
         }
 
         void OnSetClearTableAction()
@@ -632,6 +706,8 @@
             MessagingCenter.Unsubscribe<string>(this, "NOTACCEPTSEAT");
             // The null checks let this run on a page whose view model or timers were never made.
             objGameTablesViewModel?.CloseSocketConnection();
+            // An emoji still in the air must not start the next one on a closed table.
+            DropWaitingEmojis();
             levelChangeTimer?.Dispose();
             TournamentStartTimer?.Dispose();
             handle.Dispose();
